The dating tab has no way to recover when it runs out of content. If the first load fails, the error alert is shown and the six tiles never appear, because loading runs only once, from the constructor. If tiles end up empty, they are refilled only when the profile service happens to broadcast new profiles, and then only one tile per profile received. Views should be able to bind a `RefreshCommand` (for example to a retry button or pull-to-refresh). It should retry a failed first load, or else stage fresh profiles into every empty tile, and say so when nothing could be filled.

Today the tiles are created in exactly one place. The constructor starts a `Task.Run` that sets `IsBusy`, awaits `EnsureInitialized`, and on failure posts `DisplayServiceResponse` to the main thread. Nothing ever calls that path again. If `EnsureVideosInRepository` or `GetStagedProfiles` fails, the user sees the alert, the tiles array stays all null, and `Video1` to `Video6` return null for the life of the view model. The user has no way back except leaving and recreating the page.

The second gap is empty tiles once the tab is running. `EnsureInitialized` leaves the tiles past the number of matches empty. With 4 matches, tiles 4 and 5 start without a video. Tiles also empty as videos are used up, and `OnCurrentVideoChanged` only warns when all of them are empty. The only code that refills a tile is `NewProfilesRetrieved`, which depends on a message from the profile service. It fills at most `profiles.Count` tiles and stops at the first failed `StageNewProfile`. So a user looking at two blank tiles can only wait.

What I want is one bindable command that does the sensible thing in either state. If any tile has not been created yet, it reruns the initial load. Otherwise it stages a new profile into every empty tile and shows the existing "no videos left" alert if none could be filled. The name `RefreshCommand` matters because views bind commands by name, like `SelectCommand` and `SelectionCompleteCommand` already are.

To avoid duplicating the load sequence, I move the body of the constructor's lambda into a private `LoadTiles` method. The constructor then runs `Task.Run(() => this.LoadTiles(), token)`. This keeps its behaviour identical: same busy flag, same silent return on cancellation, same posted error display. The refresh path can start the same method the same way. I keep the `Task.Run` wrapper on the refresh side too, because the existing comment says loading runs off the UI thread, and `LoadTiles` already posts its UI work back.

The fill logic in `NewProfilesRetrieved` is the other piece worth sharing. I extract it into a `FillEmptyTiles(emptyTiles, maxTiles)` helper that returns how many tiles it filled. The loop itself is unchanged: it stops at `maxTiles`, breaks on the first failed stage call, assigns `result.Entity`, and resets `Like` to false. `NewProfilesRetrieved` still takes its snapshot of empty tiles before posting, then awaits the helper with `profiles.Count` as the limit. Its observable behaviour is the same, and its summary comment stays accurate. The refresh path passes the number of empty tiles as the limit, so every blank tile gets a try.

An alternative would be to make refresh just send the profile service a request and let the `NewProfilesRetrieved` message do the work. But that message handler is only subscribed between `OnAppearing` and `OnDisappearing`. It is also bounded by the number of profiles in the message, and it tells the caller nothing about whether anything was filled. Calling `StageNewProfile` directly, as the handler already does, is simpler and lets me report an empty result.

Here is how the refresh decides. If `IsBusy` is set, it ignores the tap, which covers the constructor's load still running and a refresh already in progress. If the page's cancellation token has fired, it also does nothing, so no new work starts on a dead page. If any entry in `tiles` is null, it fires `LoadTiles`, and `EnsureInitialized` does the rest. Otherwise it takes the tiles whose `CurrentVideo` is null and returns early when there are none. It then sets `IsBusy` around the fill, inside try/finally, so a throwing service call cannot leave the spinner on. If `FillEmptyTiles` returns 0, it shows `OopsTitle`, `NoVideosLeftToView`, `OkButton`, the same alert `EnsureInitialized` and `OnCurrentVideoChanged` already use.

Two examples. First, the repository call fails on startup. Today the error shows once and all six `VideoN` properties stay null indefinitely. With the change, executing `RefreshCommand` sees null tiles and runs `LoadTiles` again. If the service now succeeds, the tiles are created on the main thread and `Video1` to `Video6` raise their change notifications as before. Second, all tiles exist and 4 matches were staged initially, so tiles 4 and 5 are empty. Today they stay empty until `NewProfilesRetrieved` messages arrive carrying at least two profiles between them. With the change, a refresh calls `StageNewProfile` up to twice. If both succeed, both tiles get videos with `Like` false and no alert appears. If the first call fails, nothing is filled and the no-videos alert is shown.

One edge case is the short window after `LoadTiles` clears `IsBusy` while the tile-creation action is still queued on the main thread. A refresh in that window sees null tiles and starts a second load. `EnsureInitialized` would then build a fresh set of tiles, and the first set is dropped with its handlers. That is wasteful but not harmful, and the window is small because the posted action is normally the next thing the main thread runs. Another edge case: a refresh fill and a `NewProfilesRetrieved` fill could interleave at their awaits and both stage into the same tile. That race already exists between two messages today, and I am not changing the fill semantics here.

Since the command executes on the UI thread, `FillEmptyTiles` runs there directly, which matches how `NewProfilesRetrieved` runs it inside `BeginInvokeOnMainThread`. The selected profile is never touched, because the selected tile always has a video and so is never in the empty list. Mosaic visibility is left alone; a refilled tile keeps whatever state the tab set.

Tests should cover several cases. A refresh with all tiles null, and a service that succeeds on the second attempt, ends with six tiles. A refresh with two empty tiles calls `StageNewProfile` exactly twice and fills both. A failure on the first stage call leaves both tiles empty and raises the no-videos alert. A refresh while `IsBusy` makes no service calls. `NewProfilesRetrieved` with one profile and three empty tiles still fills only one.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Dating tab with six profile tiles. Selecting a tile puts its profile into SelectedProfile
     /// for the details view, and liking or reporting works on that selected profile.
+    /// RefreshCommand retries a failed first load, or stages new profiles into empty tiles.
     /// </summary>
     public class DatingViewModel : TabViewModel
     {
@@ -42,6 +43,7 @@
         private Command selectionCompleteCommand;
         private Command<TileViewModel> hideDetailsAnimatedCommand;
         private Command<TileViewModel> showDetailsCommand;
+        private Command refreshCommand;
 
         #endregion
 
@@ -68,29 +70,9 @@
             this.LeftButtonCommand = new Command(() => this.HideDetails());
             this.RightButtonCommand = new Command(this.ReportButtonClicked);
 
-            // Loading runs off the UI thread. Anything that touches the UI, like error alerts and
-            // tile creation, is posted back to the main thread.
-            Task.Run(
-                async () =>
-                {
-                    this.IsBusy = true;
-
-                    var result = await this.EnsureInitialized();
-
-                    // A cancelled page returns here without showing any error.
-                    if (this.CancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    if (!result.Succeeded)
-                    {
-                        Device.BeginInvokeOnMainThread(() => this.DisplayServiceResponse(result));
-                    }
-
-                    this.IsBusy = false;
-                },
-                this.CancellationTokenSource.Token);
+            // Loading runs off the UI thread. LoadTiles posts anything that touches the UI, like
+            // error alerts and tile creation, back to the main thread.
+            Task.Run(() => this.LoadTiles(), this.CancellationTokenSource.Token);
         }
 
         #endregion  
@@ -177,6 +159,17 @@
             }
         }
 
+        public Command RefreshCommand
+        {
+            get
+            {
+                // Retries the first load if it never created the tiles, otherwise refills empty
+                // tiles. Ignored while the view model is busy.
+                return this.refreshCommand
+                    ?? (this.refreshCommand = new Command(async () => await this.Refresh()));
+            }
+        }
+
         public ProfileVideoViewModel SelectedProfile
         {
             get
@@ -340,29 +333,39 @@
             var emptyTiles = this.tiles.Where(p => p != null && p.CurrentVideo == null).ToList();
 
             Device.BeginInvokeOnMainThread(
-                async () =>
-                {
-                    foreach (var tile in emptyTiles)
-                    {
-                        if (tilesFilled >= profiles.Count)
-                        {
-                            break;
-                        }
-
-                        // Get a new profile video for that tile
-                        var result = await this.profileService.StageNewProfile();
-
-                        if (!result.Succeeded)
-                        {
-                            break;
-                        }
-
-                        tile.CurrentVideo = result.Entity;
-                        // The new profile must not inherit the previous one's heart.
-                        tile.Like = false;
-                        tilesFilled++;
-                    }
-                });
+                async () => await this.FillEmptyTiles(emptyTiles, profiles.Count));
+        }
+
+        /// <summary>
+        /// Stages a new profile into each given tile, up to maxTiles, and returns how many were
+        /// filled. Stops at the first failed stage call. Runs on the main thread.
+        /// </summary>
+        private async Task<int> FillEmptyTiles(IList<TileViewModel> emptyTiles, int maxTiles)
+        {
+            var tilesFilled = 0;
+
+            foreach (var tile in emptyTiles)
+            {
+                if (tilesFilled >= maxTiles)
+                {
+                    break;
+                }
+
+                // Get a new profile video for that tile
+                var result = await this.profileService.StageNewProfile();
+
+                if (!result.Succeeded)
+                {
+                    break;
+                }
+
+                tile.CurrentVideo = result.Entity;
+                // The new profile must not inherit the previous one's heart.
+                tile.Like = false;
+                tilesFilled++;
+            }
+
+            return tilesFilled;
         }
 
         /// <summary>
@@ -499,6 +502,76 @@
         }
 
         /// <summary>
+        /// Runs the first load off the UI thread. A cancelled page returns without showing any
+        /// error. Failures are shown on the main thread.
+        /// </summary>
+        private async Task LoadTiles()
+        {
+            this.IsBusy = true;
+
+            var result = await this.EnsureInitialized();
+
+            // A cancelled page returns here without showing any error.
+            if (this.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!result.Succeeded)
+            {
+                Device.BeginInvokeOnMainThread(() => this.DisplayServiceResponse(result));
+            }
+
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Retries the first load while any tile is missing. Otherwise stages a new profile into
+        /// every empty tile and warns when none could be filled.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (this.IsBusy || this.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (this.tiles.Any(p => p == null))
+            {
+                Task.Run(() => this.LoadTiles(), this.CancellationTokenSource.Token);
+                return;
+            }
+
+            var emptyTiles = this.tiles.Where(p => p.CurrentVideo == null).ToList();
+
+            if (emptyTiles.Count == 0)
+            {
+                return;
+            }
+
+            int tilesFilled;
+
+            this.IsBusy = true;
+
+            try
+            {
+                tilesFilled = await this.FillEmptyTiles(emptyTiles, emptyTiles.Count);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+
+            if (tilesFilled == 0)
+            {
+                this.DisplayAlert(
+                    Resources.AppResources.OopsTitle,
+                    ErrorMessages.NoVideosLeftToView,
+                    Resources.AppResources.OkButton);
+            }
+        }
+
+        /// <summary>
         /// Closes the details view. Playback is paused first. The tile gets its mosaic back and, if
         /// asked, its next video before the hide animation runs on it. An open report popup is
         /// closed and its text cleared.
